Tree-typed supported values can be nested, but saving and removing them only reaches the value at hand. Changes to values deeper in the tree are not written when their ancestor is updated, and removing a value leaves the stored rows of everything below it behind. Both operations should cover the whole subtree, so that the database keeps matching the tree the user sees.

The update of a tree value writes parent_id and tree_level_name for exactly one row, chosen by the attribute id and value.Id, and then returns. It never looks at value.Children. Its caller probably hands in only the first-level values of an attribute, so nothing deeper gets written. The removal has the same limit: both DELETE statements match one id, so the rows of children and grandchildren stay in attribute_supported_value and attribute_supported_value_tree, unless the schema cascades, which still has to be checked.

For the update I let the method continue into value.Children after its own row is written. Each child needs two writes, because its name, short name and description probably live in the base row, while this method covers only the tree row. So I call the base overload through a cast first and then the tree overload, which recurses. Say value 1 has a child 2 whose TreeLevelName goes from "Area" to "Zone". Updating value 1 today writes the row of id 1 and leaves "Area" stored for id 2. With the recursion, id 2 is stored as "Zone", and so is any change on its own children.

For the removal I prefer a recursive query to a walk over Children in memory. Calling Remove for each child inside the method would open a transaction within a transaction, and calling it before or after would split one removal into several commits. A query that follows parent_id keeps the single command and the single Commit, and it finds what is really stored even if the in-memory children are already detached. Take attribute 7 with value 1, value 2 under 1 and value 3 under 2. Removing value 1 today deletes id 1 from both tables and leaves 2 and 3. The new statements collect 1, 2 and 3 and delete all of them.

The query starts from @id itself and not from a tree row, so a plain enum value without a tree row is still deleted as it is now. It is limited to the same attribute_id, since equal ids may exist under another attribute. I use UNION and not UNION ALL, so a faulty parent loop in the stored data ends instead of running forever. The base rows still go first, and the tree rows that the second statement needs are untouched by the first, barring a cascade. In that case the first statement has already covered every base row of the subtree.

The cost is that updating a tree value now writes two rows per descendant, which I accept for trees of ordinary size. The app registers this class as IAttributeRepository, and no signature changes for that. Whether editing a nested value triggers an update of its attribute at all depends on the model and still has to be checked. A test should store three levels, update the root after changing the deepest value, and read it back. A second should remove a middle value and find its parent and siblings intact, its descendants gone from both tables, and equal ids under another attribute untouched.

@@ -811,6 +811,13 @@
                     command.Parameters.Add("@tree_level_name", value.TreeLevelName);
                     command.ExecuteNonQuery();
                 }
+
+                // Children are updated in both tables as well, which walks the whole subtree depth
+                // first from the value passed in.
+                foreach (var child in value.Children) {
+                    Update((AttributeSupportedValue)child);
+                    Update(child);
+                }
             }
         }
 
@@ -845,31 +852,49 @@
 
         /// <summary>
         /// Removes the given attribute supported value of its attribute from the SQLite database.
+        /// All stored descendants of a tree value are removed together with it.
         /// </summary>
         private void Remove(AttributeSupportedValue value) {
             lock (_database.Lock) {
                 using (var transaction = _database.BeginTransaction()) {
                     using (var command = _database.CreateCommand()) {
                         command.CommandText = @"
+WITH RECURSIVE subtree(id) AS (
+    SELECT @id
+    UNION
+    SELECT tree.id
+    FROM attribute_supported_value_tree AS tree
+    INNER JOIN subtree ON tree.parent_id = subtree.id
+    WHERE tree.attribute_id = @attribute_id
+)
 DELETE FROM
     attribute_supported_value
 WHERE
     attribute_id = @attribute_id
 AND
-    id = @id;
-
+    id IN (SELECT id FROM subtree);
+
+WITH RECURSIVE subtree(id) AS (
+    SELECT @id
+    UNION
+    SELECT tree.id
+    FROM attribute_supported_value_tree AS tree
+    INNER JOIN subtree ON tree.parent_id = subtree.id
+    WHERE tree.attribute_id = @attribute_id
+)
 DELETE FROM
     attribute_supported_value_tree
 WHERE
     attribute_id = @attribute_id
 AND
-    id = @id;
+    id IN (SELECT id FROM subtree);
 ";
 
                         command.Parameters.Add("@attribute_id", (long)value.Attribute.Id);
                         command.Parameters.Add("@id", (long)value.Id);
-                        // The same id is deleted from both tables, which removes the tree row as
-                        // well when the value is a tree value.
+                        // The subtree always contains the id itself, so a value without a tree row
+                        // is deleted too. The base rows go first, because the second statement
+                        // still needs the tree rows to find the descendants.
                         command.ExecuteNonQuery();
                         transaction.Commit();
                     }
